The bilateral blur effect runs exactly once per frame. To flatten texture further, a user can only raise the range or the edge value, and a higher edge value also softens the outlines this blur is meant to keep. Let users have the blur applied several times in a row, up to ten, and choose what percentage of the edge value carries over from each pass to the next, so later passes can be stricter. By default the picture must come out exactly as today, and property sets that lack the new settings must keep working.

At present ProcessingImage reads the range into n, scaled by l.ResolutionRate, reads the edge value into t as it stands, and, when both are above zero, makes a single call to Blur.BilateralBlur on the image. That is all the smoothing a user can get from one instance of the effect. The settings offered are the range, the edge value and the fast-mode flag, and none of them says how often the filter runs.

This matters because of what the two numbers do in a bilateral filter. The range decides how far away neighbours are taken from, and the edge value decides how different a neighbour may be and still be averaged in. Raising the edge value to flatten stubborn texture also lets real outlines mix. Several passes with a modest edge value are the usual way out: each pass evens out small differences, while large ones stay beyond the threshold.

A user could stack the effect several times, but then every copy has to be kept in step by hand when the range is adjusted or animated. A pass count inside the effect removes that. It also fits the call being made here, since the blur works on the given image directly: a second call on the same instance naturally continues from the result of the first, and no extra buffer is needed.

A count alone is only half of it. After the first pass the remaining noise is smaller, so the same threshold is more generous than it needs to be, and outlines slowly wear down. I therefore want a second setting, a percentage that gives each pass's edge value from the one before. I considered a matching percentage for the range, but growing it multiplies the cost and shrinking it is hard to judge by eye, so the range stays the same in every pass and the feature stays at two numbers.

With a range of 10, an edge value of 20 and a ResolutionRate of 0.5, n is 5 and the present lines make one call with 5 and 20. With the new lines and default settings, the list of edge values holds just 20, so there is again one call with 5 and 20 and the same fast flag. With three passes and a carry-over of 50 percent, the calls use 5 with 20, then 5 with 10, then 5 with 5. The pass count is not scaled by resolution, because it is not a length.

The defaults have to be neutral, so the count starts at 1 and the percentage at 100. I append both after the fast-mode entry, in the property array and in the control array alike, so the existing entries keep their names, values and positions. The count runs from 1 to 10; the ceiling is there because the cost grows in step with the count and the range alone can already go up to 300. The percentage runs from 0 to 100, so a later pass can never be looser than an earlier one.

Saved projects need care. A property set stored before these settings exist has no entries under the new names. The host probably fills gaps from the defaults, but that still has to be checked, and I do not want an old project to fail on it. So the two new values go through a small reader that falls back to the default when the lookup throws KeyNotFoundException or when what comes back is not a NumberProperty. I catch the exception instead of asking for the key first, because the indexer is the only member of this dictionary type that the effect relies on already. The existing three lookups stay as they are.

The count arrives as a number that may have a fraction, either typed in or interpolated between keyframes. I round it to the nearest whole number, with halves going up, and clamp it between 1 and 10. So 2.5 gives three passes and 2.4 gives two. Rounding in the effect means I can use the same Double edit control as the other numbers here and need not rely on another control type.

Shrinking percentages need a stop. At 0 percent the second edge value is 0, which the effect already treats as no blur, so the passes should end there. At 1 percent, a value of 20 becomes 0.2 and then 0.002, and after a few more steps it is so small that a Gaussian weight built from its square could probably underflow. I end the sequence as soon as a following value drops below 0.01, where a pass would probably change next to nothing anyway. The first pass is exempt, so any edge value above zero that works today still gets its one call.

I keep the condition on n and t in front of everything, so a zero range or edge value still leaves the image alone whatever the pass count says, and the new settings are not even read in that case. The sequence of edge values is worked out in its own method, which keeps the loop in ProcessingImage down to the call itself. The note at the top of the file says the edge value is simply passed on, which will only hold for the first pass, so it has to be reworded.

Every pass is confined to roi.Interest, as the single one is. Near the border of a partial region, later passes may meet neighbours outside it that have not been smoothed, so a cropped preview could differ slightly there from a full render. That depends on how Blur.BilateralBlur samples beyond the region, which I still have to check; with the default of one pass the question does not arise. The cartoon effect calls Blur.BilateralBlur itself, so it is untouched by any of this.

A test should pin the neutral case first: default settings, and a set without the two new entries, must both give the same pixels as one direct call with the same range and edge value. Next, three passes at 50 percent should equal three direct calls with 20, 10 and 5, and ten passes at 0 percent should equal a single one. A count of 2.5 should match a count of 3, and a zero edge value with a high count should leave the image unchanged.

@@ -3,8 +3,11 @@
  * is scaled by the layer's ResolutionRate, so it stays proportional at reduced preview resolution.
  * The edge value is passed on unscaled, together with a fast-mode flag. A zero value for either
  * setting leaves the image unchanged.
+ * The blur can be repeated. Every pass uses the same range, and the edge value of each further pass
+ * is a percentage of the one before it. By default there is a single pass.
  */
 using System;
+using System.Collections.Generic;
 using NiVE2.Plugin.Interface;
 using NiVE2.Drawing;
 using NiVE2.Utils;
@@ -26,6 +29,21 @@
 		/// Stored by Initialize, and read only for its ResolutionRate when processing.
 		/// </summary>
 		private ILayer l;
+		/// <summary>
+		/// Names of the properties that control the repetition.
+		/// </summary>
+		private const string PassCountName = "繰り返し回数";
+		private const string EdgeRateName = "輪郭の変化率";
+		/// <summary>
+		/// The defaults give one pass, and an edge value that stays the same if passes are added.
+		/// </summary>
+		private const int DefaultPassCount = 1;
+		private const int DefaultEdgeRate = 100;
+		private const int MaxPassCount = 10;
+		/// <summary>
+		/// Further passes stop once their edge value falls below this.
+		/// </summary>
+		private const float MinimumPassEdge = 0.01f;
 		#endregion
 		#region プロパティ
 		public override string PluginName
@@ -77,6 +95,10 @@
                 new NumberProperty("範囲",1,300,0),
                 new NumberProperty("輪郭",20,300,0),
                 new BooleanProperty("高速モード",false),
+                // The edge rate is a percentage of the previous pass, so it only matters from the
+                // second pass on.
+                new NumberProperty(PassCountName,DefaultPassCount,MaxPassCount,1),
+                new NumberProperty(EdgeRateName,DefaultEdgeRate,100,0),
             };
 		}
 		public override PropertyEditControlBase[] GetControl()
@@ -85,6 +107,8 @@
 				new NumberPropertyEditControl("範囲",1,NumberPropertyEditControlType.Double),
                 new NumberPropertyEditControl("輪郭",1,NumberPropertyEditControlType.Double),
                 new BooleanPropertyEditControl("高速モード"),
+                new NumberPropertyEditControl(PassCountName,1,NumberPropertyEditControlType.Double),
+                new NumberPropertyEditControl(EdgeRateName,1,NumberPropertyEditControlType.Double),
             };
 		}
 		public override Roi CheckRoi(Roi roi, ReadOnlyDictionary<string, PropertyBase> property, double time)
@@ -99,9 +123,14 @@
 			float n = (float)((NumberProperty)property["範囲"]).SingleValue * (float)l.ResolutionRate;
             float t = (float)((NumberProperty)property["輪郭"]).SingleValue;
 			if (n > 0 && t > 0){
-                // Blur.BilateralBlur works on the given image directly, so that same instance is
-                // returned.
-                Blur.BilateralBlur(image, roi.Interest, n, t, ((BooleanProperty)property["高速モード"]).Boolean);
+                bool fast = ((BooleanProperty)property["高速モード"]).Boolean;
+                int count = GetPassCount(property);
+                float rate = GetNumber(property, EdgeRateName, DefaultEdgeRate) / 100f;
+                // Blur.BilateralBlur works on the given image directly, so each pass continues from
+                // the result of the one before, and that same instance is returned.
+                foreach (float edge in GetPassEdges(t, count, rate)){
+                    Blur.BilateralBlur(image, roi.Interest, n, edge, fast);
+                }
 			}
             return image;
 		}
@@ -109,6 +138,48 @@
         /// The effect is video-only, so audio processing is rejected.
         /// </summary>
         public override byte[] ProcessingAudio(byte[] audio, ReadOnlyDictionary<string, PropertyBase>[] property, double time) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Reads the number of passes as a whole number from 1 to MaxPassCount.
+		/// </summary>
+		private static int GetPassCount(ReadOnlyDictionary<string, PropertyBase> property)
+		{
+			float value = GetNumber(property, PassCountName, DefaultPassCount);
+			int count = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+			return Math.Max(1, Math.Min(MaxPassCount, count));
+		}
+		/// <summary>
+		/// Returns the edge value of every pass. The first one is always the given value.
+		/// </summary>
+		private static List<float> GetPassEdges(float edge, int count, float rate)
+		{
+			List<float> edges = new List<float>();
+			edges.Add(edge);
+			for (int i = 1; i < count; i++)
+			{
+				edge *= rate;
+				if (edge < MinimumPassEdge)
+				{
+					break;
+				}
+				edges.Add(edge);
+			}
+			return edges;
+		}
+		/// <summary>
+		/// Reads a number that property sets saved earlier may lack, in which case the fallback is used.
+		/// </summary>
+		private static float GetNumber(ReadOnlyDictionary<string, PropertyBase> property, string name, float fallback)
+		{
+			try
+			{
+				NumberProperty number = property[name] as NumberProperty;
+				return number == null ? fallback : (float)number.SingleValue;
+			}
+			catch (KeyNotFoundException)
+			{
+				return fallback;
+			}
+		}
 		public override void Dispose()
 		{
 		}
